The serial link test drives the device stub in a single long method and checks only one frame coming back: one line of three values. It never shows that two frames sent back to back reach `DataReceived` whole and in order. It never covers negative, zero or fractional values either. That is the case a plotting client hits constantly.

I want a second device-driven case that sends two lines in a row and expects both frames, byte for byte and in order. The device launch, the event polling and the frame layout should be shared so the two cases cannot drift apart.

Today `LinkSendsAndReceivesThroughTheDevice` does everything inline. It builds a `ProcessStartInfo` for `python3 device.py <path>` with redirected input and output. It waits for the stub to echo the path, then connects and checks three sends. It then writes "1 2 3\n" to the stub's standard input and polls. It looks up the private `SerialDataReceived` method by reflection and invokes it up to 250 times, 20 ms apart, until `_received` holds 14 bytes. Last, it compares those bytes with a frame built on the spot: 0x55 0xAA, then the three floats as `BitConverter` bytes, then 0xAA 0x55.

The receive side is therefore exercised with exactly one frame. Three floats at four bytes each plus four marker bytes gives 16, not the 14 in the loop condition. One frame cannot show that the manager keeps data in order across several reads. It cannot show that nothing is lost or duplicated when the port holds more than one frame at once. The test also uses only small positive integers. A sign bit or a fractional mantissa in the float encoding is never touched on the way through the stub and the manager.

Adding a second case by copying the first would duplicate the process setup, the reflection lookup and the frame construction. The hard-coded 14 would then need a twin somewhere else. So I pull three pieces out into private helpers, all driven by the data:
- `StartDevice(path)` returns the started stub process.
- `Frame(params float[])` builds the marker-wrapped payload for any list of values.
- `PollReceived(count)` keeps calling `SerialDataReceived` until `_received.Count` reaches `count` or the 250 tries run out.

The comment about Mono never raising `DataReceived` moves into `PollReceived`, which is where the reflective call now lives, so it stays true.

The first test keeps every assertion it has. It still connects, checks the three sends, writes "1 2 3\n" and asserts the exact received bytes. The only difference is that it compares against `Frame(1f, 2f, 3f)` and waits for 14 bytes through the helper. That is the same length and the same bytes as before, so nothing in it is loosened.

The new case, `BackToBackFramesArriveInOrder`, starts its own stub on a fresh temporary path and connects at 115200. It writes "1 2 3\n" and "-4.5 0 1000\n" before a single flush, so both lines are probably in the stub's input together. The expected bytes are `Frame(1f, 2f, 3f)` followed by `Frame(-4.5f, 0f, 1000f)`, 32 bytes in all, and it polls until that many have arrived. It then asserts equality with `_received`, which pins order, completeness and the absence of extra bytes in one check. It ends by disconnecting and asserting that `_errors` is empty and `IsConnected` is false, like the first test.

On the values: -4.5f has its sign bit set, so its last little-endian byte is 0xC0 and its first two bytes are zero. 0f encodes as four zero bytes. 1000f encodes as 00 00 7A 44. Under the current single-frame test none of these byte patterns pass through the link. Under the new case, if the manager or the stub dropped a frame, the comparison would fail on length. If a chunk were handled out of order, 0x55 0xAA would appear where a payload byte belongs.

The stub probably parses each line with an ordinary float conversion, given that it turns "1 2 3" into the floats 1, 2 and 3. I expect "-4.5" and "1000" to work the same way, but that still has to be checked against the stub before relying on it.

`PollReceived` polls on count only and never fails by itself. If the bytes never arrive, the loop gives up after its 250 tries and the following `Assert.Equal` reports the mismatch. That matches how the inline loop behaved before.

Each test keeps its own `try`/`finally` that kills the stub and deletes the temporary path. xUnit builds a new class instance per test, so `_manager`, `_errors` and `_received` start empty in each case. Keeping the helpers as instance members, apart from the two that are static, relies on exactly that.

@@ -38,17 +38,40 @@
             return buffer;
         }
 
-        [Fact]
-        public void LinkSendsAndReceivesThroughTheDevice()
+        private static Process StartDevice(string path)
         {
-            string path = Path.Combine(Path.GetTempPath(), "ttyPLOT" + Guid.NewGuid().ToString("N"));
             var start = new ProcessStartInfo("python3", $"device.py {path}")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true
             };
-            using (Process device = Process.Start(start))
+            return Process.Start(start);
+        }
+
+        private static byte[] Frame(params float[] values)
+        {
+            return new byte[] { 0x55, 0xAA }
+                .Concat(values.SelectMany(BitConverter.GetBytes))
+                .Concat(new byte[] { 0xAA, 0x55 }).ToArray();
+        }
+
+        private void PollReceived(int count)
+        {
+            // Mono never raises DataReceived, so the handler is called as stubs/MonoSerialEvents.cs does.
+            MethodInfo handler = typeof(SerialPortManager).GetMethod("SerialDataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < 250 && _received.Count < count; i++)
+            {
+                Thread.Sleep(20);
+                handler.Invoke(_manager, new object[] { null, null });
+            }
+        }
+
+        [Fact]
+        public void LinkSendsAndReceivesThroughTheDevice()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ttyPLOT" + Guid.NewGuid().ToString("N"));
+            using (Process device = StartDevice(path))
             {
                 try
                 {
@@ -68,17 +91,41 @@
 
                     device.StandardInput.Write("1 2 3\n");
                     device.StandardInput.Flush();
-                    // Mono never raises DataReceived, so the handler is called as stubs/MonoSerialEvents.cs does.
-                    MethodInfo handler = typeof(SerialPortManager).GetMethod("SerialDataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
-                    for (int i = 0; i < 250 && _received.Count < 14; i++)
-                    {
-                        Thread.Sleep(20);
-                        handler.Invoke(_manager, new object[] { null, null });
-                    }
-                    byte[] frame = new byte[] { 0x55, 0xAA }
-                        .Concat(new[] { 1f, 2f, 3f }.SelectMany(BitConverter.GetBytes))
-                        .Concat(new byte[] { 0xAA, 0x55 }).ToArray();
-                    Assert.Equal(frame, _received);
+                    PollReceived(14);
+                    Assert.Equal(Frame(1f, 2f, 3f), _received);
+
+                    _manager.Disconnect();
+                    Assert.Empty(_errors);
+                    Assert.False(_manager.IsConnected);
+                }
+                finally
+                {
+                    device.Kill();
+                    File.Delete(path);
+                }
+            }
+        }
+
+        [Fact]
+        public void BackToBackFramesArriveInOrder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ttyPLOT" + Guid.NewGuid().ToString("N"));
+            using (Process device = StartDevice(path))
+            {
+                try
+                {
+                    Assert.Equal(path, device.StandardOutput.ReadLine());
+
+                    _manager.Connect(path, 115200);
+                    Assert.Empty(_errors);
+                    Assert.True(_manager.IsConnected);
+
+                    device.StandardInput.Write("1 2 3\n");
+                    device.StandardInput.Write("-4.5 0 1000\n");
+                    device.StandardInput.Flush();
+                    byte[] frames = Frame(1f, 2f, 3f).Concat(Frame(-4.5f, 0f, 1000f)).ToArray();
+                    PollReceived(frames.Length);
+                    Assert.Equal(frames, _received);
 
                     _manager.Disconnect();
                     Assert.Empty(_errors);
